A page brush carries its two colours only as strings. Anything that draws a page has to decode those strings itself, and work out the shades between them itself when the brush blends. The brush should offer each colour as a numeric alpha, red, green and blue value, and the blended colour at any position from the first to the second. The usual hash-prefixed hexadecimal notations should be understood. A missing or unrecognised colour should give no value rather than an error, while a position outside the range is an error. Existing members and the JSON must stay as they are.

The brush today is a carrier. The header comment says the constructor copies brushType, firstColor and secondColor in through their setters, and that AddMembers adds the three values back, each with the flag that tells whether it was ever assigned. Next to each colour the class answers one question, through FirstColorHasValue and SecondColorHasValue: was this assigned? It never answers the question a drawing caller has, which is what colour the string stands for.

That gap matters because a page style holds more than one of these brushes; there is a border brush and a foreground brush. Every consumer that paints with them has to turn text into channels, and each one is free to disagree about short notation, missing alpha or bad input. The two strings belong to the brush, so one reading of them belongs there too.

I want two things. The first is a numeric form of each colour, FirstColorArgb and SecondColorArgb. The second is GetArgbBetween, which gives the colour at a position between them, because a brush with a first and a second colour is probably used for a gradient at least some of the time. I can't confirm from this code which brush types exist, so the blend doesn't consult BrushType and leaves it to the caller to decide whether blending makes sense.

For the numeric type I choose a nullable int laid out as 0xAARRGGBB. It is the layout the .NET drawing types use for a packed colour, so a caller can hand it on directly. Opaque colours come out negative when printed in decimal, which looks odd but is the normal consequence of that layout. An unsigned type would read better, but it is awkward for callers in languages without unsigned integers, and it needs a cast before it can reach those drawing types.

Returning a drawing type would look friendlier, but it ties a data contract to a particular UI library. A packed integer needs nothing beyond the base library. It also means no new using directive, since the digit helpers I need are static methods on Uri in the System namespace.

The accepted notations are a hash followed by three, four, six or eight hexadecimal digits. The three and four digit forms double each digit. Three and six digits carry no alpha, so those colours are opaque. With four or eight digits the alpha comes first, as is usual on .NET. Web style sheets put it last, and the string alone can't settle which was meant. What the server really sends still has to be checked, so the remarks on the class state the order openly rather than leaving it to be discovered.

Anything else gives null: a colour never assigned, one assigned null, an empty string, a name such as "red", or a hash with the wrong number of digits. I prefer that to throwing because the string comes from outside, and merely looking at a brush should not fail over it. A caller who needs to tell an unassigned colour from an unreadable one still has the HasValue properties for that.

Take a brush with FirstColor "#FF0000" and SecondColor "#0000FF". Today the caller gets those two strings and nothing more. With the new members FirstColorArgb is 0xFFFF0000 and SecondColorArgb is 0xFF0000FF. At a position of 0.25 red is 191.25 and blue is 63.75, which round to 191 and 64, so the result is 0xFFBF0040. At 0.5 both land on 127.5 and round away from zero to 128, giving 0xFF800080.

A second example shows the short form. "#F80" becomes 0xFFFF8800, because each digit is written twice and the alpha starts at 0xFF. "#80FF0000" becomes 0x80FF0000, with the leading 80 taken as alpha. "red" gives null, and a blend involving it gives null as well, since half of the answer would be a guess.

The loop in ParseArgb depends on one detail. For the forms without alpha it starts from 0xFF, and the six digits that follow push that up into the top byte. For the forms with alpha it starts from zero and the string supplies all eight digits. Checking each character with Uri.IsHexDigit also keeps signs and spaces out, which a general number parser might let through depending on its options.

The blend treats alpha like the other channels and interpolates all four straight. Premultiplying by alpha would give a different look for half-transparent gradients, but it would be a rendering policy, and straight interpolation is the simplest rule to state. The end positions return the two colours exactly, because a channel at 0 is its start value and at 1 its end value.

A position outside 0 to 1 is different from a bad colour: it is a mistake by the caller, not data from elsewhere. So GetArgbBetween throws ArgumentOutOfRangeException for it. The condition is written as the negation of being inside the range so that NaN is refused too; testing for less than 0 or greater than 1 would let NaN through into the rounding.

The derived values must not travel. The comment on AddMembers currently says that a property added to this class needs a matching call there and in the JSON constructor, which stops being true once these two exist, and following it would put unexpected members in the output. I reword it to cover only properties that travel in the JSON and say why the two are exempt. They are computed on every read, so they always follow the latest assignment through the FirstColor and SecondColor setters, and they leave the assigned flags alone.

Tests should pin the four notations in upper and lower case, the opaque default, and null for an unassigned, null, empty, named or wrongly sized colour, plus one with a non-hexadecimal letter after the hash. For the blend they should fix both ends, the 0.25 and 0.5 results above, null when either colour is unreadable, and the exception for -0.1, 1.1 and NaN. One more should serialise a brush after reading all the new members and check that only the existing keys appear.

@@ -5,6 +5,8 @@
  * constructor, which copies brushType, firstColor and secondColor in through their setters.
  * AddMembers adds the base members and then the three values, each with the flag that tells
  * whether it was ever assigned.
+ * FirstColorArgb and SecondColorArgb read the two colour strings as numbers, and GetArgbBetween
+ * blends them. These are worked out from the strings on demand and take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 namespace PELMEDEX.ICWS.Ipa
 {
     /// <summary>A PageBrushDataContract describes a brush used on a page.</summary>
+    /// <remarks>
+    /// The colours are kept as the strings they arrived as. Their numeric forms understand #RGB,
+    /// #ARGB, #RRGGBB and #AARRGGBB, with alpha first where it is present and an opaque colour
+    /// where it is not. Any other text is kept but has no numeric form.
+    /// </remarks>
     public class PageBrushDataContract : DataContractBase
     {
         /// <summary>
@@ -70,6 +77,14 @@
                 _FirstColorHasValue = true;
             }
         }
+        /// <summary>
+        /// Gets FirstColor as a number laid out as 0xAARRGGBB, or null if it is unassigned or not in
+        /// a recognised notation.
+        /// </summary>
+        public int? FirstColorArgb
+        {
+            get { return ParseArgb( _FirstColor ); }
+        }
         /// <summary>Indicates if FirstColor has an explicitly assigned value.</summary>
         public bool FirstColorHasValue
         {
@@ -89,6 +104,14 @@
                 _SecondColorHasValue = true;
             }
         }
+        /// <summary>
+        /// Gets SecondColor as a number laid out as 0xAARRGGBB, or null if it is unassigned or not
+        /// in a recognised notation.
+        /// </summary>
+        public int? SecondColorArgb
+        {
+            get { return ParseArgb( _SecondColor ); }
+        }
         /// <summary>Indicates if SecondColor has an explicitly assigned value.</summary>
         public bool SecondColorHasValue
         {
@@ -97,8 +120,9 @@
 
         /// <summary>
         /// Passes the backing fields and their flags in the order brushType, firstColor,
-        /// secondColor, after the base members. A property added to this class needs a matching
-        /// call here and in the JSON constructor.
+        /// secondColor, after the base members. A property that travels in the JSON needs a
+        /// matching call here and in the JSON constructor. FirstColorArgb and SecondColorArgb are
+        /// derived from the colour strings, so they have neither.
         /// </summary>
         protected override void AddMembers( JsonBuilder builder )
         {
@@ -142,6 +166,81 @@
         public static void RegisterSubtype( string typeName, Func<IDictionary<string, object>, PageBrushDataContract> factory )
         {
             _SubtypeFactories[ typeName ] = factory;
+        }
+
+        /// <summary>
+        /// Gets the colour at a position between FirstColor (0) and SecondColor (1), laid out as
+        /// 0xAARRGGBB. Alpha, red, green and blue are each interpolated linearly. The result is
+        /// null if either colour has no numeric form. BrushType is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is less than 0, greater than 1 or not a number.
+        /// </exception>
+        public int? GetArgbBetween( double offset )
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if( !( offset >= 0.0 && offset <= 1.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "offset", offset, "The offset must lie between 0 and 1." );
+            }
+
+            int? first = FirstColorArgb;
+            int? second = SecondColorArgb;
+            if( !first.HasValue || !second.HasValue )
+            {
+                return null;
+            }
+
+            int argb = 0;
+            for( int shift = 24; shift >= 0; shift -= 8 )
+            {
+                int start = ( first.Value >> shift ) & 0xFF;
+                int end = ( second.Value >> shift ) & 0xFF;
+                int channel = (int)Math.Round( start + ( end - start ) * offset, MidpointRounding.AwayFromZero );
+                argb |= channel << shift;
+            }
+
+            return argb;
+        }
+
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB or #AARRGGBB in either case, and returns null for anything
+        /// else.
+        /// </summary>
+        private static int? ParseArgb( string color )
+        {
+            if( string.IsNullOrEmpty( color ) || color[ 0 ] != '#' )
+            {
+                return null;
+            }
+
+            int digitCount = color.Length - 1;
+            bool isShort = digitCount == 3 || digitCount == 4;
+            if( !isShort && digitCount != 6 && digitCount != 8 )
+            {
+                return null;
+            }
+
+            // Without alpha digits the colour is opaque: the 0xFF is shifted up into the alpha byte
+            // as the colour digits follow it.
+            int argb = ( digitCount == 3 || digitCount == 6 ) ? 0xFF : 0;
+            for( int i = 1; i < color.Length; i++ )
+            {
+                if( !Uri.IsHexDigit( color[ i ] ) )
+                {
+                    return null;
+                }
+
+                int digit = Uri.FromHex( color[ i ] );
+                argb = ( argb << 4 ) | digit;
+                if( isShort )
+                {
+                    // The short forms stand for each digit written twice.
+                    argb = ( argb << 4 ) | digit;
+                }
+            }
+
+            return argb;
         }
 
         public override string ToString()
